In the character-select lobby, a controller that presses submit when every portrait position is already taken still counts as joined, even though no portrait appears for it. Because start needs as many locked players as joined ones, that one extra press blocks the game from starting. Also, with more than eight joysticks reported, the readiness check reads past the end of the eight-entry settings array on every lobby frame. A controller should count as joined only when it actually receives a portrait slot, and extra joysticks should be ignored instead of breaking the lobby.

Today `Update` handles joining in eight near-identical blocks, one per joystick slot. When a slot's controller is usable and has not joined, and its submit button is pressed, the block sets `added[k] = true` and then calls `AddPlayer(k)`. `AddPlayer` configures the prefab's `CharacterSelect` and looks for the first portrait position with no children. If one is free it instantiates there and returns. If none is free it falls out of the loop and spawns nothing. The comment above that loop says so plainly: nothing is spawned, though `added` stays true.

This breaks readiness. `AllPlayersReady` counts the joined flags and the locked settings and needs `settingsCount > 1 && addedCount == settingsCount`. Suppose there are two portrait positions and three controllers. Controllers one and two join and lock, and controller three presses submit. Today `added` becomes true, true, true while only two settings are set. `addedCount` is 3 and `settingsCount` is 2, so the method returns false on every frame. No portrait exists for the third controller, so it can never lock, and the lobby stays on the join message for good.

The second weakness is also in `AllPlayersReady`. Its loop runs to `added.Length` and reads `settings[i]` on each pass. `added` is sized by `DetectControllerTypes` from `Input.GetJoystickNames()`, but `settings` always has eight entries, created in `Start`. With nine reported joysticks, the ninth pass indexes `settings[8]` and throws. That happens on every CharacterSelect frame, so the readiness check and the prompt text after it never run. The join blocks already stop at the eighth slot, so a ninth controller could never have joined. The lobby crashes over a slot that cannot matter.

Both problems come from the same gap: the joined count is not tied to what the lobby can actually seat. The right outcome is that `added[k]` becomes true only when a portrait was spawned for that slot, and that only slots covered by `settings` are looked at.

For the first problem, `AddPlayer` should report whether it placed a slot, and the caller should store that result as the joined flag. One alternative would be to keep `added[k] = true` and clear it inside `AddPlayer` on failure. That splits one decision across two places, and it briefly leaves a controller marked as joined that never was. Another alternative is to check free portrait positions in `Update` before calling `AddPlayer`. That would repeat the search `AddPlayer` already does. Returning a bool keeps the search and the decision together. `AddPlayer` is private and nothing outside the class calls it, so changing its return type affects only the join logic here.

That change would otherwise have to be repeated in eight blocks that differ only in their index. I fold them into one loop from 0 up to `Mathf.Min(controllerTypes.Length, settings.Length)`. With `settings` at eight entries, the bound equals the old behaviour: the blocks guarded on `controllerTypes.Length > k` for k up to 7. Each pass keeps the same condition in the same order: the controller is not a Joycon or the Joycon list is long enough, then `!added[i]`, then `SubmitButtonPressed(i + 1)`. Short-circuiting still keeps `SubmitButtonPressed` from indexing into a missing Joycon. The loop then assigns `added[i] = AddPlayer(i)`.

Inside `AddPlayer`, the prefab fields (`controllerType`, `jc_ind`, `addedIndex`, `playerIndex`) are now set only once a free position is found. A failed attempt leaves the prefab untouched. The fields still go onto the prefab before `Instantiate`, as the existing comment describes, so the clone gets the same values it gets today. The new return value replaces the comment about `added` staying true, which would otherwise become false.

For the second problem, the counting loop in `AllPlayersReady` uses the same `Mathf.Min(added.Length, settings.Length)` bound. Slots at or beyond the length of `settings` can no longer join, so their `added` entries stay false. Skipping them changes no count; it only removes the out-of-range read. With nine joysticks, the check now covers slots 0 to 7 and returns the same answer it would for eight. The path that sets `readyToStart = false` on a false result is unchanged.

A controller that fails to get a seat now keeps `added` false. On later frames it can press submit again and will join as soon as a position frees up, for example after `RemovePlayer` compacts the portraits. While the lobby is full, a Joycon's held d-pad makes `AddPlayer` scan the positions each frame and return false. That is a short loop with no side effects, so it is harmless. `RemovePlayer` still clears `added[playerNumber]` directly and is not touched. Nothing reads `settings` differently, so `ColorTaken`, the `CharacterSelect` write into `csm.settings[addedIndex]`, and `Manager.SpawnPlayers` see the same array as before.

The header comment and the doc comments on `added` and `AllPlayersReady` describe joining and counting. I reword them so they say a controller counts as joined only when it receives a portrait, and that slots past the length of `settings` never join or count.

A test should set up fewer portrait positions than controllers. It should press submit on the extra controller and assert that its `added` entry stays false. It should then lock the seated players and assert that the lobby reaches the start prompt. A second test should report more than eight joysticks and check that an update in the CharacterSelect scene does not throw, with readiness still following the first eight slots. The existing assertions on `settings[0].set` and `settings[1].set` are unaffected, since `settings` keeps its size and contents.

@@ -2,7 +2,8 @@
  * Runs the character-select lobby and carries the choices into a level. On start it maps each
  * connected joystick to either a Joycon list index or a numbered set of input axes. Each frame in
  * the CharacterSelect scene, a submit press from a controller that has not joined spawns a
- * portrait slot, and CharacterSelect slots write their locked choices back into settings. Once two
+ * portrait slot if a position is free, and only then does that controller count as joined.
+ * CharacterSelect slots write their locked choices back into settings. Once two
  * or more players are locked and every joined player is locked, a half-second delay arms the start
  * button. The object survives scene loads so that, in a level scene, it hands settings to
  * Manager.SpawnPlayers, which then destroys it.
@@ -19,8 +20,8 @@
     [SerializeField] private Transform[] portraitPositions;
     [SerializeField] private GameObject playerSlot;
     /// <summary>
-    /// One flag per joystick slot, true once that controller has joined; sized by
-    /// DetectControllerTypes.
+    /// One flag per joystick slot, true once that controller has joined and holds a portrait
+    /// slot; sized by DetectControllerTypes. Slots past the length of settings never join.
     /// </summary>
     private bool[] added;
 
@@ -68,48 +69,17 @@
     {
         if (SceneManager.GetActiveScene().name == "CharacterSelect")
         {
-            // Each block handles one joystick slot: a Joycon slot counts only if JoyconManager
-            // holds enough Joycons for its index, and SubmitButtonPressed takes the one-based
-            // number.
-            if (controllerTypes.Length != 0 && (controllerTypes[0].x != 0 || joycons.Count > controllerTypes[0].y) && !added[0] && SubmitButtonPressed(1))
-            {
-                added[0] = true;
-                AddPlayer(0);
-            }
-            if (controllerTypes.Length > 1 && (controllerTypes[1].x != 0 || joycons.Count > controllerTypes[1].y) && !added[1] && SubmitButtonPressed(2))
-            {
-                added[1] = true;
-                AddPlayer(1);
-            }
-            if (controllerTypes.Length > 2 && (controllerTypes[2].x != 0 || joycons.Count > controllerTypes[2].y) && !added[2] && SubmitButtonPressed(3))
-            {
-                added[2] = true;
-                AddPlayer(2);
-            }
-            if (controllerTypes.Length > 3 && (controllerTypes[3].x != 0 || joycons.Count > controllerTypes[3].y) && !added[3] && SubmitButtonPressed(4))
-            {
-                added[3] = true;
-                AddPlayer(3);
-            }
-            if (controllerTypes.Length > 4 && (controllerTypes[4].x != 0 || joycons.Count > controllerTypes[4].y) && !added[4] && SubmitButtonPressed(5))
-            {
-                added[4] = true;
-                AddPlayer(4);
-            }
-            if (controllerTypes.Length > 5 && (controllerTypes[5].x != 0 || joycons.Count > controllerTypes[5].y) && !added[5] && SubmitButtonPressed(6))
-            {
-                added[5] = true;
-                AddPlayer(5);
-            }
-            if (controllerTypes.Length > 6 && (controllerTypes[6].x != 0 || joycons.Count > controllerTypes[6].y) && !added[6] && SubmitButtonPressed(7))
-            {
-                added[6] = true;
-                AddPlayer(6);
-            }
-            if (controllerTypes.Length > 7 && (controllerTypes[7].x != 0 || joycons.Count > controllerTypes[7].y) && !added[7] && SubmitButtonPressed(8))
-            {
-                added[7] = true;
-                AddPlayer(7);
+            // Each joystick slot that settings can hold is checked in turn: a Joycon slot counts
+            // only if JoyconManager holds enough Joycons for its index, and SubmitButtonPressed
+            // takes the one-based number. A slot is marked as joined only if AddPlayer found a
+            // free portrait position for it.
+            int slotCount = Mathf.Min(controllerTypes.Length, settings.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if ((controllerTypes[i].x != 0 || joycons.Count > controllerTypes[i].y) && !added[i] && SubmitButtonPressed(i + 1))
+                {
+                    added[i] = AddPlayer(i);
+                }
             }
 
             // Joining and locking are checked on every frame, so the prompt text flips back to the
@@ -186,25 +156,30 @@
         return pressValue;
     }
 
-    void AddPlayer(int playerNumber)
-    {
-        // The prefab's component is set up before cloning, so these public fields are carried into
-        // the new instance by Instantiate.
-        CharacterSelect cs  = playerSlot.GetComponent<CharacterSelect>();
-        cs.controllerType = controllerTypes[playerNumber].x;
-        cs.jc_ind = controllerTypes[playerNumber].y;
-        cs.addedIndex = playerNumber;
+    /// <summary>
+    /// Returns true if a portrait slot was spawned for the joystick slot, or false when every
+    /// portrait position is already taken.
+    /// </summary>
+    bool AddPlayer(int playerNumber)
+    {
         // The new slot goes to the first empty portrait position; if every position is full,
-        // nothing is spawned, though added stays true.
+        // nothing is spawned and the prefab is left untouched.
         for (int i = 0; i < portraitPositions.Length; i++)
         {
             if (portraitPositions[i].childCount == 0)
             {
+                // The prefab's component is set up before cloning, so these public fields are
+                // carried into the new instance by Instantiate.
+                CharacterSelect cs  = playerSlot.GetComponent<CharacterSelect>();
+                cs.controllerType = controllerTypes[playerNumber].x;
+                cs.jc_ind = controllerTypes[playerNumber].y;
+                cs.addedIndex = playerNumber;
                 cs.playerIndex = i;
                 Instantiate(playerSlot, portraitPositions[i].position, Quaternion.identity, portraitPositions[i]);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemovePlayer(int playerNumber, int index)
@@ -257,13 +232,15 @@
 
     /// <summary>
     /// Ready means two or more locked players and as many locked as joined; for example, 3 joined
-    /// with 2 locked returns false.
+    /// with 2 locked returns false. Only slots that settings covers are counted, since no other
+    /// slot can join.
     /// </summary>
     bool AllPlayersReady()
     {
         int addedCount = 0;
         int settingsCount = 0;
-        for (int i = 0; i < added.Length; i++)
+        int slotCount = Mathf.Min(added.Length, settings.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             if (added[i]) {addedCount++;}
             if (settings[i].set) {settingsCount++;}
